The formula reference page needs a subsystem id and a formula name from the request. When either is missing, it gives no hint of it: it still tries to lay out its left, main and bottom frames, and the child pages are handed an empty value. The user gets an unexplained failure or frames that cannot know what to show.

The page should instead say that it cannot be opened and name every missing value, in place of the frames. Requests that carry both values must behave as they do today, and a missing operator type should still be accepted.

InitForm reads the operator type, the subsystem id and the formula name from the request, and ends by storing the finished frameset in frameInfo. Nothing directly after the reads asks whether the values arrived. The comment there says of the formula name that an unrecognised one leaves Title unchanged, so an absent name is treated much like an unfamiliar one. The page has no way to tell the user that the link which opened it was incomplete.

The result depends on what HttpGetter.GetString returns for a value that is not in the request, and the call alone does not settle whether that is null or an empty string. That still has to be checked, but neither answer is good. With null, the case-insensitive title match probably fails with a null reference, which tells the user nothing about the request. With an empty string, the frameset is built and each child page receives a blank value. I want both cases to end in the same readable message, so I turn null into an empty string at the two reads and test for emptiness afterwards.

I have to decide which values count as required. The formula name picks the title and is the reason the page exists, and the subsystem id says whose data is being referenced. The operator type looks different: as far as this page is concerned it is only sent on, and a child page may well have its own default for it. Rejecting a request for lacking it could break a link that works now. So only the subsystem id and the formula name are checked, and the operator type keeps its present read without any change.

An unknown formula name is not an error either. The existing comment says plainly that any other name leaves Title unchanged, which reads as intended behaviour, so a name such as "Sum" must still reach the frames. For the same reason I test for an empty value and not for a value made of blanks: a string of spaces is odd, but it is something the caller sent, and the page passes it along today.

The message needs a place to appear. Page_LoadComplete already sends frameInfo without encoding, because it holds markup, and it is the slot where the frameset goes. An HTML document carries either a frameset or a body, so putting a small body element with one paragraph in frameInfo fits that slot without touching the page template or adding another replacement result. The alternative is to throw an exception or call the general error handling, but I do not know how that would present the text, and the outcome I want is a specific sentence on this page. The comment above the replacement results calls frameInfo the frameset itself, which stops being true, so it has to change, and so does the file header.

The message names the values exactly as the request spells them, SubSysId and formulaName, since that is what someone fixing the link has to look for. If the same literals were typed once in the read and again in the message, they could drift apart, so each gets a private constant used in both spots. All missing names are collected before the message is built; reporting just the first would send the person back for a second round. The sentence goes through HtmlEncode before it is wrapped in markup, in keeping with how the plain values are treated.

Take a request with OperatorType "1" and SubSysId "GL" but no formulaName. If the read gives an empty string, the present lines store a frameset in frameInfo, and bottom.aspx is asked for with a query in which the formula name is blank. Under the new lines the list holds one entry, the title becomes 参数错误, and frameInfo is <body><p>无法打开取数页面，请求中缺少参数：formulaName</p></body>. With the subsystem id missing as well, the sentence ends in SubSysId、formulaName.

Now take the same request with formulaName "Get". Both strings are non-empty, the list is empty, and InitForm carries on to the title match and the frameset exactly as before. The other places I know of in the program that mention a RefPage point to a different class and to a page under CommonPage, so they probably never come through here.

Returning early has one side effect to look at: whatever InitForm does with the subsystem between the title match and the markup is skipped when a value is missing. That seems right, as there is no complete request to set anything up for, but it should be checked that the base page's load completion does not rely on it. The plain values are still sent as replacements, now as empty strings where they were absent, so the template's placeholders do not linger.

Tests should pin down five requests: both values present, each one missing alone, both missing, and the operator type missing while the others are there. The first and last must yield a frameset and no message. The other three must yield a body without any frame element, naming precisely the absent values in the order subsystem id, then formula name. One more case with an unfamiliar formula name should confirm that it still gets its frames.

@@ -1,11 +1,13 @@
 /*
  * Builds a page laid out as frames from three request values: operator type, subsystem id and
  * formula name. Page_Load calls InitForm, which reads the values into the protected fields and
- * builds the frameset markup. Page_LoadComplete then sends each field as a text replacement, so
- * InitForm must run first. Each value is also passed, URL-encoded, to the left, main and bottom
+ * builds the frameset markup, or a message in its place when the subsystem id or the formula name
+ * is missing. Page_LoadComplete then sends each field as a text replacement, so InitForm must run
+ * first. With the frameset, each value is also passed, URL-encoded, to the left, main and bottom
  * child pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,8 +28,9 @@
         }
         protected override void Page_LoadComplete(PageLoadContext context)
         {
-            // frameInfo is sent as-is because it is the frameset markup itself; the three plain
-            // values are HTML-encoded so they show as text.
+            // frameInfo is sent as-is because it is markup built by InitForm, either the frameset
+            // or the message about missing values; the three plain values are HTML-encoded so they
+            // show as text.
             context.AddResults(new ReplaceTextResult { Id = "frameInfo", Text = frameInfo });
             context.AddResults(new ReplaceTextResult { Id = "operatorType", Text = HttpUtility.HtmlEncode(operatorType) });
 
@@ -53,14 +56,31 @@
         protected string operatorType = string.Empty;
         protected string subSysId = string.Empty;
 
+        /// <summary>
+        /// Names of the request values the page cannot do without, as the request spells them;
+        /// also shown to the user when the value is missing.
+        /// </summary>
+        private const string SubSysIdRequestName = "SubSysId";
+        private const string FormulaNameRequestName = "formulaName";
+
 
 
 
         protected override void InitForm()
         {
             this.operatorType = HttpGetter.GetString(OperateTypeParaName);
-            this.subSysId = HttpGetter.GetString("SubSysId");
-            this.formulaName = HttpGetter.GetString("formulaName");
+            this.subSysId = HttpGetter.GetString(SubSysIdRequestName) ?? string.Empty;
+            this.formulaName = HttpGetter.GetString(FormulaNameRequestName) ?? string.Empty;
+
+            // Without these values the child pages cannot know what to show, so the page names
+            // what is missing instead of building the frames.
+            List<string> missingNames = GetMissingRequestNames();
+            if (missingNames.Count > 0)
+            {
+                this.Title = "参数错误";
+                this.frameInfo = BuildMissingMarkup(missingNames);
+                return;
+            }
 
             // The match ignores case, so "GET" also picks the first title; any other name leaves
             // Title unchanged.
@@ -89,5 +109,31 @@
 
             this.frameInfo = sb.ToString();
         }
+
+        /// <summary>
+        /// Lists every required request value that is empty. The operator type is not required.
+        /// </summary>
+        private List<string> GetMissingRequestNames()
+        {
+            List<string> names = new List<string>();
+            if (this.subSysId.Length == 0)
+            {
+                names.Add(SubSysIdRequestName);
+            }
+            if (this.formulaName.Length == 0)
+            {
+                names.Add(FormulaNameRequestName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the body that takes the place of the frameset when request values are missing.
+        /// </summary>
+        private static string BuildMissingMarkup(List<string> names)
+        {
+            string message = "无法打开取数页面，请求中缺少参数：" + string.Join("、", names.ToArray());
+            return "<body><p>" + HttpUtility.HtmlEncode(message) + "</p></body>";
+        }
     }
 }
